The revolving door can turn with nobody asking it to. Ending a jam or shutting the door zeroes both request counts, so a button released afterwards drives its count below zero and the door turns the opposite way. Releases during a jam can switch the machine off mid-rattle, jamming twice doubles the routine, and a jam does not survive the door being deactivated.

Stray releases must never turn the door, only stop a machine left running with no requests. A jam should ignore requests and repeat jams, resume on reactivation, and not begin on an inactive door.

The door decides its direction by comparing two counts, so it is only as right as those counts are. Today ActivateCCW and ActivateCW add one, DeactivateCCW and DeactivateCW take one away, and all four call ArbitrateRotation straight after. None of them asks whether the count it lowers has anything left in it, or whether the counts belong to the buttons at that moment.

The first trouble comes from the resets. ShutDoor and StopCoroutine both set CwCount and CcwCount to zero, whatever the buttons are doing. Somebody who still holds a clockwise button when that happens sends a release later, and that release no longer has a request to cancel. The subtraction goes ahead all the same.

With values: a clockwise button is held, so CwCount is 1 and CcwCount is 0. ShutDoor makes it 0 and 0. The button comes up, DeactivateCW makes CwCount -1, and 0 is larger than -1, so a door that has just been shut starts turning counter-clockwise. The error also lasts: the next clockwise press only brings CwCount back to 0, the counts tie, and the machine switches off on a press that should start it. Under the new code the release finds CwCount at 0 and leaves it there, the machine is already off, and the next press gives 1 against 0 and turns the door clockwise.

Clamping the count at zero and arbitrating anyway is the shortest cure, but it does too much. With no clockwise request and one counter-clockwise request standing, a stray clockwise release would call the turn for the other side again, although nothing has changed. After ShutDoor it would reach the tie branch and switch off a machine that is already off. I prefer an unmatched release to leave the counts alone and skip arbitration.

Ignoring it completely has a gap, though. StopCoroutine ends the jam without switching the machine off, so the counts can be 0 and 0 while the machine runs. If the only thing that follows is a release, dropping it leaves the door turning with nobody holding anything. So when an unmatched release arrives, the counts are equal and IsMachineOn is true, RemoveRequest calls MachineOff. That is the outcome the player expects from letting go.

The second trouble is the jam itself. While it runs, the routine writes the counts directly, 1 and 0 and then the reverse, 0.1 s apart. A button message in between works on numbers that are not the buttons' own. Suppose the jam has just written CwCount 1 and CcwCount 0, and a DeactivateCW arrives: the counts become 0 and 0, they tie, and the machine switches off until the next flip turns it on again. With the new check the message returns before it touches anything, and the rattle is undisturbed.

Presses during a jam get the same treatment. Today such a press raises a count that the next flip overwrites, or that ShutDoor or StopCoroutine zeroes, so it never outlives the jam anyway. Ignoring it loses nothing lasting. A button that takes over has to call StopCoroutine first, and since that clears the jam flag before anything else, a press sent right after it is counted normally.

I need the door to know that it is jammed, and nothing in the existing state says so. IsMachineOn is true for an ordinary turn as well, and rollRoutine exists whether or not it is running. A private isJammed field, set in JammDoor and cleared in ShutDoor and StopCoroutine, is the smallest honest record. The routine keeps calling ArbitrateRotation directly, so the check in the request helpers does not block its own flips.

The same flag settles a repeated JammDoor. The routine is one enumerator made in Start and reused, so a second StartCoroutine on it sets two coroutines stepping the same sequence, and the flips come sooner than the 0.1 s the routine asks for. Whether a single stop would end both still has to be checked, and I would rather not depend on it. RootDoorButton tests IsMachineOn as well as calling JammDoor, which probably avoids most repeats, but the door should hold on its own. Making a fresh enumerator per jam would not help, because the older one would be running with no reference left to stop it.

Adding the flag creates a duty of its own. Unity ends an object's coroutines when the object is deactivated. Today that silently kills the rattle and leaves the counts at whatever the last flip wrote. With a flag that stays set it would be worse: the door would come back not rattling and deaf to every button. OnEnable therefore restarts the routine when isJammed is set. Clearing the flag on deactivation is the alternative, but nobody has asked for the jam to end, so resuming fits better.

OnEnable stops the routine before starting it. Disabling only the component does not end its coroutines, so re-enabling it could otherwise produce the very doubling I am trying to prevent. On the first enable Start has not run and rollRoutine is null, but isJammed is false at that point, so the method does nothing.

JammDoor on an inactive door needs an answer too. At present it calls MachineOn and then starts a coroutine that Unity refuses, so the door claims to be running while no jam exists. I make it return early in that case, using activeSelf. IsMachineOn then stays false if the machine was off, and a caller can try again once the door is active. I set the flag only after MachineOn has returned, so a failure there cannot leave the door marked as jammed.

One case stays imperfect. If a held request is wiped by a reset and a second button then presses the same direction, the first button's late release cancels the second one's request. The messages do not say who sent them, so the counts cannot tell the two apart. Keeping a tally of wiped requests would swallow genuine releases whenever a caller never sends its late one, which is a worse failure. I leave that alone.

Tests should pin down the release after ShutDoor, with both counts at 0 and the machine off, and a following press that turns the door. They should also cover the release after StopCoroutine switching a running machine off, a press and a release in mid-jam leaving the counts as the jam wrote them, two JammDoor calls flipping at the rate of one, and a jam that continues after the door is deactivated and activated again. An ordinary press and release should still go from 0 to 1 and back, with the machine on in between. The four message names and the public methods keep their signatures, so existing callers need no change.

@@ -4,7 +4,10 @@
  * switches the machine off when they tie. Turning on makes the body dynamic, shows the running
  * machine, steam, glow and sound, and flips the direction symbol; turning off makes the body
  * kinematic again. JammDoor runs a routine that flips the counts every 0.1 s, so the door rattles
- * in place until ShutDoor or StopCoroutine stops it and zeroes both counts.
+ * in place until ShutDoor or StopCoroutine stops it and zeroes both counts. The jam owns the counts
+ * while it lasts, so requests and releases that arrive meanwhile are ignored. A release that has no
+ * request left to cancel never lowers a count below zero; it can only switch off a machine that is
+ * still running with no requests standing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,6 +48,13 @@
     /// instance.
     /// </summary>
     private IEnumerator rollRoutine;
+
+    /// <summary>
+    /// True from JammDoor until ShutDoor or StopCoroutine. It stays set while the door is
+    /// inactive, so that OnEnable knows to take the jam up again.
+    /// </summary>
+    private bool isJammed;
+
     private Quaternion startRotation;
 
     public bool IsMachineOn
@@ -80,6 +90,25 @@
 
        activeGlowObject = transform.Find("Symbol").transform.Find("ActiveGlow").gameObject;
        rollRoutine = TryActivate();
+    }
+
+
+    /// <summary>
+    /// Takes up a jam that was cut off when the door was deactivated.
+    /// </summary>
+    void OnEnable()
+    {
+        // The first enable comes before Start, when rollRoutine is still null, but isJammed is
+        // false then as well.
+        if (!isJammed)
+        {
+            return;
+        }
+
+        // Deactivating the object ends its coroutines, while disabling only this component does
+        // not. Stopped first so that only one coroutine ever steps rollRoutine.
+        StopCoroutine(rollRoutine);
+        StartCoroutine(rollRoutine);
     }
 
 
@@ -154,6 +183,8 @@
     {
         // Example: two clockwise requests and one counter-clockwise give 2 > 1, so TurnCW runs;
         // removing one clockwise request leaves 1 = 1, and the machine switches off.
+        // RemoveRequest never takes a count below zero, so the larger count stands for a real
+        // request or a jam flip, not for a stray release on the other side.
         if (CcwCount == CwCount)
         {
             MachineOff();
@@ -170,30 +201,73 @@
         }
     }
 
+    /// <summary>
+    /// Counts one more request for a direction and turns the door accordingly. Ignored while the
+    /// door is jammed.
+    /// </summary>
+    void AddRequest(ref int count)
+    {
+        // The next flip would overwrite the count anyway.
+        if (isJammed)
+        {
+            return;
+        }
+
+        count++;
+        ArbitrateRotation();
+    }
+
+    /// <summary>
+    /// Takes back one request for a direction and turns the door accordingly. Ignored while the
+    /// door is jammed.
+    /// </summary>
+    void RemoveRequest(ref int count)
+    {
+        // Lowering a count that the jam has written could make the counts tie and switch the
+        // machine off between two flips.
+        if (isJammed)
+        {
+            return;
+        }
+
+        // ShutDoor and StopCoroutine zero the counts even if a button is still held, so its
+        // release can arrive with nothing left to cancel. Going to -1 would turn the door the
+        // opposite way.
+        if (count <= 0)
+        {
+            // StopCoroutine leaves the machine running with both counts at zero. Letting go of
+            // the button has to stop it then, or it would run with nobody asking for it.
+            if (CwCount == CcwCount && IsMachineOn)
+            {
+                MachineOff();
+            }
+            return;
+        }
+
+        count--;
+        ArbitrateRotation();
+    }
+
     void ActivateCCW()
     {
-        CcwCount++;
-        ArbitrateRotation();
+        AddRequest(ref CcwCount);
     }
 
     void ActivateCW()
     {
-        CwCount++;
-        ArbitrateRotation();
+        AddRequest(ref CwCount);
     }
 
 
     void DeactivateCCW()
     {
-        CcwCount--;
-        ArbitrateRotation();
+        RemoveRequest(ref CcwCount);
     }
 
 
     void DeactivateCW()
     {
-        CwCount--;
-        ArbitrateRotation();
+        RemoveRequest(ref CwCount);
     }
 
     IEnumerator StartupSound()
@@ -235,9 +309,27 @@
 
     }
 
+    /// <summary>
+    /// Starts the rattling. Does nothing if the door is jammed already or is inactive.
+    /// </summary>
     public void JammDoor()
     {
+        // Starting rollRoutine a second time would have two coroutines step the same enumerator,
+        // and the flips would come faster than every 0.1 s.
+        if (isJammed)
+        {
+            return;
+        }
+
+        // As in TurnCW and TurnCCW: no coroutine can start on an inactive object, and the machine
+        // must not show as running without one.
+        if (!gameObject.activeSelf)
+        {
+            return;
+        }
+
         MachineOn();
+        isJammed = true;
         StartCoroutine(rollRoutine);
 
     }
@@ -245,6 +337,7 @@
     public void ShutDoor()
     {
         MachineOff();
+        isJammed = false;
         StopCoroutine(rollRoutine);
         CwCount = 0;
         CcwCount = 0;
@@ -252,10 +345,12 @@
 
     /// <summary>
     /// Used when buttons take over: ends the jam without switching the machine off, unlike
-    /// ShutDoor.
+    /// ShutDoor. The machine then runs on until the next request or release settles it.
     /// </summary>
     public void StopCoroutine()
     {
+        // Cleared first, so a request sent right after this call is counted again.
+        isJammed = false;
         StopCoroutine(rollRoutine);
         CwCount = 0;
         CcwCount = 0; 
@@ -269,6 +364,8 @@
       
       
             yield return new WaitForSeconds (0.1f);
+            // The counts are written directly here, because AddRequest and RemoveRequest ignore
+            // everything while the door is jammed.
             CwCount = 1;
             CcwCount = 0;
             ArbitrateRotation();
